Several tests in the editor services suite change environment variables to steer the program, but they do not put them back properly. The bug report test appends a mail host mapping to UNITY_HOST_MAP and points the native SSL_CERT_FILE at the mailbox certificate, and never undoes either. The language and training link tests clear their variables to nothing afterwards instead of restoring what was there before. Later tests in the same process therefore see a changed environment, depending on test order. Each test should leave the environment as it found it, even when it fails, and should check that it did.

Three tests in this class work through environment variables. The language test sets UNITY_DATA_PATH to a copied data folder just before a try block and, in its finally, sets it to null. The training link test saves PATH, sets BROWSER_LOG and a new PATH, and in its finally restores PATH from the saved value but sets BROWSER_LOG to null. The bug report test has no cleanup at all. It calls Environment.SetEnvironmentVariable to append ",smtp…=127.0.0.1:" plus the fixture's port to whatever UNITY_HOST_MAP holds. It then calls libc setenv to point SSL_CERT_FILE at cert.pem in the mailbox folder. Both values stay in the process after the test returns, whether it passed or failed.

All tests in the class share one process and one Servers fixture. Any test that runs after the bug report test therefore starts with the extra host mapping and with native TLS trusting only the mailbox certificate. Whether a later test is affected depends on the order xUnit picks, and that is the worst kind of coupling. The two tests that do clean up have a smaller flaw: setting a variable to null is only correct if it was unset to begin with. If the runner provides UNITY_DATA_PATH or BROWSER_LOG, for example because it points the data path somewhere on purpose, the test wipes it.

Two examples show the difference. Say UNITY_HOST_MAP starts as "a=127.0.0.1:1". After the bug report test today it reads "a=127.0.0.1:1,smtp…=127.0.0.1:PORT" for the rest of the run, and SSL_CERT_FILE in the native environment still names the mailbox certificate. With the new code, both are back to "a=127.0.0.1:1" and to their earlier native value, or unset, as soon as the test's block ends. Say BROWSER_LOG starts as "/tmp/other.log". After the training link test today it is null. With the new code it is "/tmp/other.log" again.

I want one mechanism instead of three hand-written try/finally shapes. A small disposable nested class can remember the value each variable had before the test first changed it. On Dispose it puts the values back, the last change first. It records the original only on the first change of a given name. That way a test that sets the same variable twice still gets the true starting value back, not its own intermediate one. Restoring in reverse order matters only if two changes interact, but it is the natural order for undoing and costs nothing.

The native environment needs separate handling. The existing comment already says the trusted certificates are read by the native TLS library. Environment.SetEnvironmentVariable on Unix changes only .NET's copy, which is why the test calls setenv directly. For the same reason I cannot learn the native value of SSL_CERT_FILE from Environment.GetEnvironmentVariable, because .NET's copy and libc's copy can differ. So I declare getenv next to the existing setenv, and read it through Marshal.PtrToStringAnsi, which gives null for a null pointer. That means "absent" is represented faithfully. Restoring an absent native variable must really remove it, not set it to an empty string, because an empty SSL_CERT_FILE is not the same as none. So unsetenv joins the declarations too. I keep the fully qualified System.Runtime.InteropServices names, as the existing DllImport does, so that namespace needs no import. The helper's bookkeeping uses List and HashSet, which does need System.Collections.Generic.

The class keeps the two kinds of change in separate methods: Set for .NET's copy and SetNative for libc's. It tracks them under different keys, so changing PATH both ways in one test would remember both originals independently. PATH and BROWSER_LOG keep going through .NET's copy as they do now. The training link test already works that way, and the browser is probably started from managed code, which builds the child's environment from .NET's copy. Only SSL_CERT_FILE goes native.

I considered just adding a finally to the bug report test and fixing the two null assignments to use saved values. That would repair today's three tests, but each one would repeat the save-and-restore logic, including the awkward native half. The next test that needs a variable would likely copy the pattern wrong again. A using block around the part of a test that needs the changed environment also reads more plainly than try/finally, and it covers the failing path for free: an assertion that throws inside the block still disposes the helper.

Each of the three tests becomes a using block with the helper. After the block, each asserts that the variables it touched are back to the values read before the block. This is a real new check, not decoration. It pins down that the test leaves nothing behind, and if someone later changes one of these tests to set a variable directly, the check fails at once. In the bug report test it compares UNITY_HOST_MAP with its earlier .NET value and SSL_CERT_FILE with its earlier native value, read through the same getenv path. In the language test it compares UNITY_DATA_PATH, and in the training link test both PATH and BROWSER_LOG.

Nothing inside the blocks changes in meaning. The bug report test still appends the mapping to the existing UNITY_HOST_MAP text in exactly the same form, so the program sees the same string as today. It still sets SSL_CERT_FILE before EditorParts.Build, and it still makes every assertion it makes now: the error text, the panel closing, the single mail carrying the GUID, both attachment filenames and the closed file descriptors. The mailbox path is computed before the block because it does not depend on any variable the test sets. The copy of the Data folder in the language test stays where it is, before the block, since it only writes files.

The training link test keeps its PATH construction and its five-second poll unchanged. Only the two Environment.SetEnvironmentVariable calls become calls on the helper, and the finally goes away. Its comment about putting stubs/Browser first stays true. The bug report test's comment about Environment.SetEnvironmentVariable changing only .NET's copy stays true as well, but it now has to say that the change goes through the helper's native method rather than a bare setenv call. I adjust that wording. The comment above the DllImport declarations also gains a sentence on why getenv and unsetenv are there.

The file header says which tests steer the program through the environment. It names UNITY_DATA_PATH, UNITY_HOST_MAP and PATH but not SSL_CERT_FILE. I add SSL_CERT_FILE and state that each of these tests gives back what it changed, so the header stays accurate.

There are a few edge cases. Dispose also clears the helper's lists, so disposing twice does nothing harmful. A variable that was unset before and set by the test goes back to unset through a null value on the .NET side, because Environment.SetEnvironmentVariable with null removes the variable. Through unsetenv on the native side the variable is removed as well. If a native read returns a value that .NET's copy does not have, only the native side is restored, which is exactly the side that was changed.

The license deactivation test and StoreLicense are left alone. They do not touch the environment, and their behaviour is outside this work. The other tests in the class, for preferences, notifications, the crash report, snapshots and the window, do not set variables either, so they need no change. They are, though, the ones that benefit when the environment is no longer left changed by whichever test ran before them.

@@ -4,9 +4,12 @@
  * and license deactivation. One Servers fixture is shared by every test in the class, and each
  * test's constructor calls its Use. Several tests steer the program through the environment:
  * UNITY_DATA_PATH points at a copied data folder, UNITY_HOST_MAP sends the mail host to the
- * fixture's port, and PATH puts the stubs/Browser folder first.
+ * fixture's port, PATH puts the stubs/Browser folder first, and SSL_CERT_FILE, in the native
+ * environment, names the mail server's certificate. Each of those tests gives back every variable
+ * it changes when it ends, whether it passes or fails, so no test sees another's environment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +30,47 @@
 
     static void Choose(string path, int index) { Ui.Find(path).GetComponent<Dropdown>().value = index; Ui.Settle(); }
 
+    // Remembers the value each variable had before the test first changed it and puts the values
+    // back, the last change first, when disposed, so a test leaves the environment as it found it
+    // even when an assertion inside its using block fails.
+    sealed class Variables : IDisposable
+    {
+        readonly List<Action> m_Restores = new List<Action>();
+        readonly HashSet<string> m_Kept = new HashSet<string>();
+
+        // Reads the process's native environment, which .NET does not update from its own copy.
+        public static string Native(string name) => System.Runtime.InteropServices.Marshal.PtrToStringAnsi(getenv(name));
+
+        // Changes .NET's copy of the environment, which the program and the processes it starts read.
+        public void Set(string name, string value)
+        {
+            if (m_Kept.Add(name))
+            {
+                var old = Environment.GetEnvironmentVariable(name);
+                m_Restores.Add(() => Environment.SetEnvironmentVariable(name, old));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        // Changes the native environment through libc; a variable that was absent is unset again.
+        public void SetNative(string name, string value)
+        {
+            if (m_Kept.Add("native:" + name))
+            {
+                var old = Native(name);
+                m_Restores.Add(() => { if (old == null) unsetenv(name); else setenv(name, old, 1); });
+            }
+            setenv(name, value, 1);
+        }
+
+        public void Dispose()
+        {
+            for (int i = m_Restores.Count - 1; i >= 0; i--) m_Restores[i]();
+            m_Restores.Clear();
+            m_Kept.Clear();
+        }
+    }
+
     [Fact]
     public void ShownTextsComeFromTheLanguageFile()
     {
@@ -43,14 +87,16 @@
         // Only the en-US text of the bug report entry is changed, so seeing the new text on the
         // top bar shows that the label is read from this file.
         File.WriteAllText(language, File.ReadAllText(language).Replace("\"Report a bug\"", "\"Tell us of a fault\""));
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
-        try
-        {
+        var before = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
+        using (var variables = new Variables())
+        {
+            variables.Set("UNITY_DATA_PATH", data);
             EditorParts.Build();
             Assert.Equal("Tell us of a fault", Ui.Text("Canvas/TopBar/ReportBug/Text"));
             Assert.Equal(new[] { "English" }, Ui.Find("Canvas/EditorSettings/Panel/Language").GetComponent<Dropdown>().options.Select(o => o.text));
         }
-        finally { Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null); }
+        // The data path the test found is back, not merely cleared.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("UNITY_DATA_PATH"));
     }
 
     [Fact]
@@ -89,36 +135,49 @@
         Assert.Equal("Save", Ui.Text("Canvas/Notifications/Layout/List/Content/Notification(Clone)/Title"));
     }
 
-    // The trusted certificates are read by the native TLS library, from the process's own environment.
+    // The trusted certificates are read by the native TLS library, from the process's own environment,
+    // so that environment is changed, read and restored through libc as well.
     [System.Runtime.InteropServices.DllImport("libc")]
     static extern int setenv(string name, string value, int overwrite);
+    [System.Runtime.InteropServices.DllImport("libc")]
+    static extern int unsetenv(string name);
+    [System.Runtime.InteropServices.DllImport("libc")]
+    static extern IntPtr getenv(string name);
 
     [Fact]
     public void BugReportReachesTheMailServerWithItsAttachments()
     {
-        // Appends a mapping of the mail host to the fixture's port after the existing
-        // UNITY_HOST_MAP entries.
-        Environment.SetEnvironmentVariable("UNITY_HOST_MAP", Environment.GetEnvironmentVariable("UNITY_HOST_MAP") + ",smtp.sendgrid.net=127.0.0.1:" + m_Servers.Port);
+        var hostMap = Environment.GetEnvironmentVariable("UNITY_HOST_MAP");
+        var certFile = Variables.Native("SSL_CERT_FILE");
         var mailbox = Environment.GetEnvironmentVariable("SMTP_MAILBOX") ?? Path.Combine(Path.GetTempPath(), "smtp-mailbox");
-        // On Unix, Environment.SetEnvironmentVariable changes only .NET's copy of the environment,
-        // so libc setenv is needed to make SSL_CERT_FILE visible to native code.
-        setenv("SSL_CERT_FILE", Path.Combine(mailbox, "cert.pem"), 1);
-        EditorParts.Build();
-        Ui.Click("Canvas/TopBar/ReportBug");
-        Ui.Click("Canvas/BugReporter/Panel/Send");
-        Assert.Equal("Please enter both subject and message!", Ui.Text("Canvas/BugReporter/Panel/Error"));
-
-        var message = Guid.NewGuid().ToString("N");
-        Ui.Type("Canvas/BugReporter/Panel/Message", message);
-        Ui.Click("Canvas/BugReporter/Panel/Send");
-        Assert.False(Ui.Shown("Canvas/BugReporter/Panel"));
-        // Removing quoted-printable soft line breaks (=CRLF) rejoins a GUID that the mail encoder
-        // may have wrapped; Single requires exactly one mail in the mailbox to carry it.
-        var mail = Directory.GetFiles(mailbox, "*.eml").Select(File.ReadAllText).Single(m => m.Replace("=\r\n", "").Contains(message));
-        Assert.Contains("filename=bug-screenshot.png", mail);
-        Assert.Contains("filename=bug-characteristics.txt", mail);
-        // The attachments' files are not left open.
-        Assert.DoesNotContain(new DirectoryInfo("/proc/self/fd").GetFiles().Select(fd => fd.LinkTarget), target => target != null && target.StartsWith(Path.Combine(Folder, "bug-")));
+        using (var variables = new Variables())
+        {
+            // Appends a mapping of the mail host to the fixture's port after the existing
+            // UNITY_HOST_MAP entries.
+            variables.Set("UNITY_HOST_MAP", hostMap + ",smtp.sendgrid.net=127.0.0.1:" + m_Servers.Port);
+            // On Unix, Environment.SetEnvironmentVariable changes only .NET's copy of the environment,
+            // so the native environment is changed to make SSL_CERT_FILE visible to native code.
+            variables.SetNative("SSL_CERT_FILE", Path.Combine(mailbox, "cert.pem"));
+            EditorParts.Build();
+            Ui.Click("Canvas/TopBar/ReportBug");
+            Ui.Click("Canvas/BugReporter/Panel/Send");
+            Assert.Equal("Please enter both subject and message!", Ui.Text("Canvas/BugReporter/Panel/Error"));
+
+            var message = Guid.NewGuid().ToString("N");
+            Ui.Type("Canvas/BugReporter/Panel/Message", message);
+            Ui.Click("Canvas/BugReporter/Panel/Send");
+            Assert.False(Ui.Shown("Canvas/BugReporter/Panel"));
+            // Removing quoted-printable soft line breaks (=CRLF) rejoins a GUID that the mail encoder
+            // may have wrapped; Single requires exactly one mail in the mailbox to carry it.
+            var mail = Directory.GetFiles(mailbox, "*.eml").Select(File.ReadAllText).Single(m => m.Replace("=\r\n", "").Contains(message));
+            Assert.Contains("filename=bug-screenshot.png", mail);
+            Assert.Contains("filename=bug-characteristics.txt", mail);
+            // The attachments' files are not left open.
+            Assert.DoesNotContain(new DirectoryInfo("/proc/self/fd").GetFiles().Select(fd => fd.LinkTarget), target => target != null && target.StartsWith(Path.Combine(Folder, "bug-")));
+        }
+        // Neither the host mapping nor the mailbox certificate outlives the test.
+        Assert.Equal(hostMap, Environment.GetEnvironmentVariable("UNITY_HOST_MAP"));
+        Assert.Equal(certFile, Variables.Native("SSL_CERT_FILE"));
     }
 
     [Fact]
@@ -162,13 +221,14 @@
     {
         var log = Path.Combine(Folder, "browser.log");
         var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("BROWSER_LOG", log);
-        // Puts the stubs/Browser folder, four levels above the test binaries, first on PATH, so
-        // opening the link runs what is there, and the file named by BROWSER_LOG is expected to
-        // receive the link.
-        Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Browser")) + ":" + path);
-        try
-        {
+        var browserLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
+        using (var variables = new Variables())
+        {
+            variables.Set("BROWSER_LOG", log);
+            // Puts the stubs/Browser folder, four levels above the test binaries, first on PATH, so
+            // opening the link runs what is there, and the file named by BROWSER_LOG is expected to
+            // receive the link.
+            variables.Set("PATH", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Browser")) + ":" + path);
             EditorParts.Build();
             Ui.Click("Canvas/TopBar/Training");
             // Waits up to about 5 seconds for a non-empty log, because the browser runs outside
@@ -176,7 +236,9 @@
             for (int i = 0; i < 100 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++) System.Threading.Thread.Sleep(50);
             Assert.Equal("https://training.example/\n", File.ReadAllText(log));
         }
-        finally { Environment.SetEnvironmentVariable("PATH", path); Environment.SetEnvironmentVariable("BROWSER_LOG", null); }
+        // PATH and BROWSER_LOG are back to what the test found, BROWSER_LOG included when it was set.
+        Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+        Assert.Equal(browserLog, Environment.GetEnvironmentVariable("BROWSER_LOG"));
     }
 
     [Fact]
